Date ranges can only be given as full days. The month keys this code produces for grouping, such as 2024-05, are refused when they come back as a range start or end, so a client asking for whole months has to work out month lengths itself.

Let a range accept a bare month at either end, mixed freely with full days. As a start it means the month's first day, as an end its last day, even if that is after today. The range format error should mention both forms. Full-day input, defaults and standalone date parsing must stay as they are.

The need comes from a mismatch inside this class. `AyAnahtari` and the loop that fills `liste` both write months as yyyy-MM, and those strings are the grouping keys. When `Coz` reads a range, it sends both ends through `Tarih`, which accepts only yyyy-MM-dd. The class therefore hands out a month text that it will not take back. Anyone who wants the months 2024-03 to 2024-05 has to turn them into days first, and the end is the awkward half, because its last day depends on the month and on leap years.

Take `Coz("2024-03", "2024-05", ...)` with today at 2024-05-15. At present the end is resolved first, `Tarih` fails to parse "2024-05", and the caller gets `PatronIstekHatasi` with "'bitis' yyyy-AA-GG biçiminde olmalı." With the new behaviour the end becomes 2024-05-31 and the start becomes 2024-03-01, and everything after that works on two ordinary dates, just as if the caller had typed those days.

The obvious shortcut is to let `Tarih` itself accept a month, but I don't want that. A month has no single day until I know which end of a range it stands for, and `Tarih` receives only the text and a parameter name used in the message. Guessing the side from the string "bitis" would make a label meant for people steer the result. `Tarih` is also public and is called outside `Coz`, so a silent first-of-month answer there could cut an end date short by weeks. It keeps its contract and its message.

Instead I give `Coz` its own private reader, `AralikUcu`, with an `ayinSonu` argument that says which side is being read. It tries the full day first and the month second. The two forms can't be confused, since exact parsing needs the whole text to fit the pattern, so the order affects no result. Blank text still returns null, which leaves the existing `??` fallbacks in charge of defaults. The parsing call itself moves into a small helper, `MetinCoz`, so that `Tarih` and the new reader trim and parse identically.

For the last day I add `DateTime.DaysInMonth` minus one to the first of the month. Going one month forward and one day back looks shorter, but it overflows for 9999-12, and that text parses as a valid month. That would replace a plain answer with an unrelated exception. With the day count, 2024-02 as an end gives 2024-02-29 and 2023-02 gives 2023-02-28.

The defaults need no new rule, because the start default is computed from the resolved end. With an end of "2024-05", no start and `geriGun` at 0, the start is the first of May moved back two months, 2024-03-01. With `geriGun` at 30 it is 2024-05-31 minus thirty days, which is 2024-05-01. A bare month as start with no end still runs to the default end, today plus any `ileriBak`; I don't read a lone start month as meaning only that month, since a lone start day doesn't mean only that day either.

An end month that is still running deserves a deliberate decision. With today at 2024-05-15, "2024-05" could stop at today or run to the 31st. I choose the 31st. An explicit end day is used as given and never compared with today in `Tarih` or in the assignment of `bitisT`, so clipping only months would make "2024-05" and "2024-05-31" differ. It would also make the same request mean different things on different days. The documentation on `Coz` should say this, because a reader could reasonably expect the other answer.

Widening happens before the reversed and overlong checks that the header comment describes, so those should judge real days. One consequence is worth knowing: 2021-01 to 2024-01 is 1125 days from first to last, above `VarsayilanAzamiGun` at 1098, so it should be refused, while 2021-01 to 2023-12 is 1094 days and should pass. The format message for a range end does change, to name yyyy-AA as well as yyyy-AA-GG. Anything comparing that exact text for `Coz` would notice, which still has to be checked.

The month pattern now matters in both directions, so I put it and the day pattern in private constants. `AyAnahtari`, `GunAnahtari` and the parser use them, and the month loop calls `AyAnahtari` instead of repeating the format. The output strings are identical. Two services, for charts and reports, read their end through `Tarih` before handing `Coz` a formatted day, so a bare end month is still refused there with the old message. Changing that belongs in those services.

Tests should pin the two-month example, a mixed pair such as "2024-03" with "2024-05-10", both February lengths, 9999-12 as an end, and surrounding spaces. They should confirm that "2024-5" and "2024-13" fail with the message naming both forms, and that `Tarih("2024-05", "bitis")` still throws its present text. A round trip is the most telling case: the key `AyAnahtari` gives for any date, passed as both ends, should return exactly that month from first to last day.

@@ -1,8 +1,10 @@
 /*
- * Parses and checks date ranges from optional "yyyy-MM-dd" text and fills in defaults relative to
- * a supplied today. Coz calls Tarih for each end, then rejects reversed or overlong ranges with
- * PatronIstekHatasi. Aylar and the key helpers turn dates into invariant month and day strings for
- * grouping.
+ * Parses and checks date ranges from optional "yyyy-MM-dd" or "yyyy-MM" text and fills in defaults
+ * relative to a supplied today. Coz resolves each end through AralikUcu, where a bare month stands
+ * for its first day as a start and its last day as an end, then rejects reversed or overlong ranges
+ * with PatronIstekHatasi. Tarih reads a single day and takes no bare month. Aylar and the key
+ * helpers turn dates into invariant month and day strings for grouping; Coz accepts those strings
+ * back as range ends.
  */
 namespace IsYeriApi.Common;
 
@@ -11,6 +13,10 @@
     public const int VarsayilanAzamiGun = 1098;
     public const int VarsayilanGeriAy = 2;
 
+    // Shared by the parser and the key helpers, so every key produced can also be read back.
+    private const string GunBicimi = "yyyy-MM-dd";
+    private const string AyBicimi = "yyyy-MM";
+
     /// <summary>
     /// Blank input means "not given" and returns null; any non-blank text that is not exactly
     /// year-month-day fails, and the message names the parameter through ad.
@@ -18,27 +24,52 @@
     public static DateTime? Tarih(string? deger, string ad)
     {
         if (string.IsNullOrWhiteSpace(deger)) return null;
-        if (DateTime.TryParseExact(deger.Trim(), "yyyy-MM-dd",
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var t))
+        if (MetinCoz(deger, GunBicimi, out var t))
             return t.Date;
         throw new Application.Interfaces.PatronIstekHatasi(
             $"'{ad}' yyyy-AA-GG biçiminde olmalı.");
     }
 
     /// <summary>
+    /// Reads one end of a range: a full day as it stands, or a bare month as its first day, or its
+    /// last day when ayinSonu is set. Blank input returns null, as in Tarih.
+    /// </summary>
+    private static DateTime? AralikUcu(string? deger, string ad, bool ayinSonu)
+    {
+        if (string.IsNullOrWhiteSpace(deger)) return null;
+        if (MetinCoz(deger, GunBicimi, out var gun))
+            return gun.Date;
+        if (MetinCoz(deger, AyBicimi, out var ay))
+        {
+            // Counting days instead of stepping to the next month keeps 9999-12 in range.
+            return ayinSonu
+                ? ay.AddDays(DateTime.DaysInMonth(ay.Year, ay.Month) - 1)
+                : ay;
+        }
+        throw new Application.Interfaces.PatronIstekHatasi(
+            $"'{ad}' yyyy-AA-GG veya yyyy-AA biçiminde olmalı.");
+    }
+
+    private static bool MetinCoz(string deger, string bicim, out DateTime sonuc) =>
+        DateTime.TryParseExact(deger.Trim(), bicim,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out sonuc);
+
+    /// <summary>
     /// Worked default: bitis 2024-05-15 with no baslangic and geriGun 0 gives the first of May
     /// moved back two months, 2024-03-01. The end is resolved first because the default start
-    /// depends on it.
+    /// depends on it. A bare month covers all its days: 2024-03 to 2024-05 gives 2024-03-01 to
+    /// 2024-05-31. An end month that is still running is not cut back to bugun.
     /// </summary>
     public static Aralik Coz(string? baslangic, string? bitis, DateTime bugun,
         int azamiGun = VarsayilanAzamiGun, int ileriBak = 0, int geriGun = 0)
     {
         // Varsayılan bitiş bugün (ileriBak>0 ise o kadar gün ileri).
-        var bitisT = Tarih(bitis, "bitis") ?? bugun.Date.AddDays(Math.Max(0, ileriBak));
+        var bitisT = AralikUcu(bitis, "bitis", ayinSonu: true)
+                     ?? bugun.Date.AddDays(Math.Max(0, ileriBak));
         // Varsayılan başlangıç: geriGun>0 ise tam o kadar gün geri,
         // yoksa bitişin ayından iki ay önceki ayın ilk günü.
-        var basT = Tarih(baslangic, "baslangic")
+        var basT = AralikUcu(baslangic, "baslangic", ayinSonu: false)
                    ?? (geriGun > 0 ? bitisT.AddDays(-geriGun)
                        : new DateTime(bitisT.Year, bitisT.Month, 1).AddMonths(-VarsayilanGeriAy));
         // The pattern always matches; it only binds the start to b for the checks below. Equal
@@ -69,15 +100,18 @@
         var son = new DateTime(aralik.Bitis.Year, aralik.Bitis.Month, 1);
         while (c <= son)
         {
-            liste.Add(c.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture));
+            liste.Add(AyAnahtari(c));
             c = c.AddMonths(1);
         }
         return liste;
     }
 
-    public static string AyAnahtari(DateTime t) => t.ToString("yyyy-MM",
+    /// <summary>
+    /// The key can be passed back to Coz as either end; given as both, it selects the whole month.
+    /// </summary>
+    public static string AyAnahtari(DateTime t) => t.ToString(AyBicimi,
         System.Globalization.CultureInfo.InvariantCulture);
-    public static string GunAnahtari(DateTime t) => t.ToString("yyyy-MM-dd",
+    public static string GunAnahtari(DateTime t) => t.ToString(GunBicimi,
         System.Globalization.CultureInfo.InvariantCulture);
 
     public sealed record Aralik(DateTime Baslangic, DateTime Bitis)
